A delayed DeleteEffect in the effect holder acts on a name, not on the effect held when the call was made. If that effect is replaced under the same name during the delay, the newcomer is put to sleep. The slept effect's entry also stays in the list, and a delay is lost when the object is inactive.

A delayed deletion should belong to the effect held at the time of the request, do nothing if none is held, and drop the entry when it runs. Repeated requests should work through entries sharing a name. Deletions falling due while the holder is inactive or disabled should run once it is active again.

DeleteEffect has two paths that ought to differ only in timing, and they differ in more than that. With a timeout of zero or less it sleeps the effect at once and drops its entry, as its comment says. With a positive timeout it starts the _DeleteEffect coroutine, which waits, then calls GetEffect with the name and false for removal, and sleeps whatever comes back. The comment in that coroutine openly admits that the entry stays in the list afterwards.

The leftover entry is the smaller half of the problem. The larger half is that the name is resolved after the wait. Duplicate names are allowed here, as the comment in AddEffect says, and a name such as a buff or a hit spark is probably reused over and over on the same object. Between the request and the end of the delay, the name can come to mean a different effect from the one the caller wanted gone.

Take a holder with handle 7 under the name "spark". At time 10 a caller asks for DeleteEffect("spark", 2). At time 11 somebody deletes "spark" immediately, which sleeps 7 and drops its entry, and then adds handle 8 as "spark". At time 12 the coroutine wakes, looks up "spark", gets 8, and sleeps an effect that nobody asked to delete. Its entry remains in the list as well.

With the deletion tied to the entry, the same sequence ends differently. The request at time 10 marks the entry for handle 7 as due at 12. The immediate deletion at 11 takes that entry away and the mark goes with it. Handle 8 arrives as a fresh entry with no mark, so at time 12 nothing is due and 8 keeps playing.

The smallest repair I can think of is to pass true for removal in the coroutine. That cures the leftover entry but makes the wrong-target case worse, since the newcomer would then lose its entry too. Another option is to have the coroutine remember a handle and check on waking that it is still held. That fixes the target, but it still depends on a coroutine, and the comment in DeleteEffect already warns that this needs the component to be active.

So I put the pending state into the entry itself. EffectGUID gains deleting and deleteTime, and an Update on the holder acts on entries whose time has come. The benefit I like most is that there is no second collection to keep in step: any code that drops an entry from mHoldingEffect cancels its pending deletion by doing so. The new fields default to false and zero, so AddEffect and any other code that builds an entry from handle and guid creates an unscheduled one without changing.

Inactive objects come out better as well. StartCoroutine on an inactive object fails, and deactivating the object kills a coroutine that is already waiting, so today the effect can outlive its deletion indefinitely. With a stored due time, Update simply does not run while the object is inactive, and the first Update after reactivation finds the entry overdue and sleeps it. One difference needs stating: a coroutine keeps running on a component that is merely disabled, whereas Update does not, so there too the deletion waits until the component is enabled.

The choice of entry needs some care when names repeat. Two immediate deletions of "spark" take the first entry and then the next, so two delayed ones should do likewise. I therefore pick the first entry that the manager can find and that is not yet scheduled. With handles 7 and 8 both held as "spark", requests at time 10 with delays 2 and 3 sleep 7 at 12 and 8 at 13. Under the present lines 7 stays listed after 12, so the second lookup probably lands on 7 again if the manager still knows it.

If every findable entry with the name is already scheduled, the second request is aimed at an effect that is going away anyway. In that case the earlier of the two times wins. That matches what two coroutines do today for a single effect, where the shorter wait gets there first: requests at time 10 with delays 2 and 1 sleep the effect at 11.

There is also the case where the manager cannot find any handle for the name at the moment of the request. Today the lookup happens at the end of the wait, so an effect that only becomes findable in the meantime would still be slept. Whether effects really load late like that has to be checked in the manager, but I would rather not lose the behaviour, so such an entry is accepted as the last choice. If the handle is still unknown when the time comes, the mark is cleared and the entry stays held, just as the present coroutine leaves it. What does change is a name with no entry at all: that request now does nothing, where today it could catch an effect added during the delay.

Update has to tolerate the list changing under it. RequestSleep belongs to EffectObjectBase, and it may well lead back into this holder to drop the handle. So the loop removes the entry before the call and compares its index with Count on every pass. At worst such a nested removal makes it step over one entry, which is then handled in the next frame because its mark is still set. A foreach would throw in that situation.

The price is an Update on every holder. Each frame it walks the list and tests a bool, plus a time comparison for marked entries, and it asks the manager only about entries that are due. The lists are probably short, so I do not keep a separate next-due time, which would be one more value to maintain. Time.time is the right clock because it is scaled just as WaitForSeconds is, so pausing or slowing the game stretches the delays as it does now.

The coroutine method is public, so it has to stay callable with the same signature. It now makes the request and then waits for the same timeout, so a caller that yields on it is still held for the delay. A timeout of zero or less deletes immediately in there rather than after the yield, and stopping that coroutine no longer calls off the deletion; whether any caller depends on either still has to be checked. The manager keeps holders in a HashSet of GameEffectHolder and takes them through AddGameEffectHolder, and neither is affected by new fields on an entry.

A play mode test should pin the replacement case first: after the delay the replacement is awake and its entry is still held. Next come the plain delayed deletion, which must leave no entry behind, and the two-entry case, with each effect asleep at its own time. I would also cover a repeated request with a shorter delay on one effect, a request for a name that is not held followed by adding it, and an object deactivated across the due time that sleeps its effect once it is active again.

@@ -3,7 +3,8 @@
  * GameEffectMgr singleton. The component registers itself with the manager in Awake. On destroy it
  * unregisters, asks the manager to stop every handle it still holds and empties the list. Lookups
  * by name return the first entry whose handle the manager still knows, and deletion puts that
- * effect to sleep immediately or after a delay.
+ * effect to sleep immediately. A delayed deletion picks its entry when it is requested, and Update
+ * puts that effect to sleep once the delay is over.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,10 @@
         {
             public int handle;
             public string guid;
+            // Set while a delayed deletion is waiting on this entry.
+            public bool deleting;
+            // The Time.time at which that deletion is due. Only valid while deleting is set.
+            public float deleteTime;
         }
 
         /// <summary>
@@ -33,6 +38,35 @@
             Register();
         }
 
+        void Update()
+        {
+            int i = 0;
+            while( i < mHoldingEffect.Count )
+            {
+                EffectGUID eg = mHoldingEffect[i];
+                if( !eg.deleting || Time.time < eg.deleteTime )
+                {
+                    ++i;
+                    continue;
+                }
+
+                EffectObjectBase eb;
+                if( UnityCommon.SharedSingletonBehaviour<GameEffectMgr>.Instance.FindEffect(eg.handle, out eb) )
+                {
+                    // The entry goes first, because the sleep request may change the list.
+                    mHoldingEffect.RemoveAt(i);
+                    eb.RequestSleep(true);
+                }
+                else
+                {
+                    // The manager does not know the handle, so the entry is kept unscheduled.
+                    eg.deleting = false;
+                    mHoldingEffect[i] = eg;
+                    ++i;
+                }
+            }
+        }
+
         void OnDestroy()
         {
             UnRegister(true);
@@ -50,27 +84,23 @@
 
         public void AddEffect( int h, string name )
         {
-            // Duplicate names are allowed. Lookups and removals act on the first matching entry.
+            // Duplicate names are allowed. Lookups and removals act on the first matching entry,
+            // except that a delayed deletion stays with the entry it was scheduled on.
             mHoldingEffect.Add( new EffectGUID(){ handle = h, guid = name} );
         }
 
         public IEnumerator _DeleteEffect(string name, float timeout)
         {
-            // This delayed path looks up the effect without removing it, so its entry stays in the
-            // list after the effect is put to sleep.
+            // For callers that want to wait out the delay. The deletion itself runs from Update.
+            DeleteEffect( name, timeout );
             yield return Yielders.GetWaitForSeconds(timeout);
-
-            EffectObjectBase eb;
-            if( GetEffect( name, out eb, false) )
-            {
-                eb.RequestSleep(true);
-            }
         }
 
         public void DeleteEffect( string name, float timeout = 0.0f )
         {
-            // A timeout of zero or less sleeps the effect at once and drops its entry. Otherwise a
-            // coroutine does it later, which needs this component to be active.
+            // A timeout of zero or less sleeps the effect at once and drops its entry. Otherwise
+            // an entry is chosen now and Update does the same to it later. A deletion that falls
+            // due while this component is inactive waits until it is active again.
             if( timeout <= 0.0f )
             {
                 EffectObjectBase eb;
@@ -79,7 +109,57 @@
                     eb.RequestSleep(true);
                 }
             } else
-                StartCoroutine( _DeleteEffect(name, timeout) );
+                ScheduleDelete( name, timeout );
+        }
+
+        private void ScheduleDelete( string name, float timeout )
+        {
+            int index = FindEntryToSchedule( name );
+            if( index < 0 )
+            {
+                return;
+            }
+
+            // An entry that is already scheduled keeps the earlier of the two times.
+            EffectGUID eg = mHoldingEffect[index];
+            float time = Time.time + timeout;
+            if( !eg.deleting || time < eg.deleteTime )
+            {
+                eg.deleting = true;
+                eg.deleteTime = time;
+                mHoldingEffect[index] = eg;
+            }
+        }
+
+        private int FindEntryToSchedule( string name )
+        {
+            // Prefers the first entry the manager knows that is not scheduled yet, then one that
+            // is already scheduled, and last one whose handle the manager does not find.
+            int scheduled = -1;
+            int unknown = -1;
+            for( int i = 0; i < mHoldingEffect.Count; ++i )
+            {
+                EffectGUID eg = mHoldingEffect[i];
+                if( eg.guid != name )
+                {
+                    continue;
+                }
+
+                EffectObjectBase eb;
+                if( !UnityCommon.SharedSingletonBehaviour<GameEffectMgr>.Instance.FindEffect(eg.handle, out eb) )
+                {
+                    unknown = unknown < 0 ? i : unknown;
+                }
+                else if( !eg.deleting )
+                {
+                    return i;
+                }
+                else if( scheduled < 0 )
+                {
+                    scheduled = i;
+                }
+            }
+            return scheduled >= 0 ? scheduled : unknown;
         }
 
         public bool GetEffect( string name, out EffectObjectBase obj, bool remove = false )
